The prerequisites screen lists staff and department requirements strictly in the order the rows are created, so a requirement the player already satisfies can sit above the ones still missing. On a long list, the player has to scan every row to find what is blocking the department. Scenes should be able to opt in to showing the outstanding staff and department requirements first, with satisfied ones after them and each group otherwise keeping its present order. The reputation row stays where it is, and scenes that do not opt in must look exactly as they do today.

The coroutine that fills this screen creates each staff and department row, hands it a current value and a required value, and adds it to a list. Nothing looks at those two numbers together afterwards. Because every clone goes under the shared anchor as it is made, the on-screen order is simply creation order: staff, then departments. Whether a requirement is satisfied has no influence on where it appears, and that is the gap.

Both numbers are already at hand at the moment each row is initialized, so the controller can decide for itself whether a row is satisfied. I count a row as met when the current value is greater than or equal to the required one. The row component probably uses the same rule for its own visuals, and that is worth checking, because a row drawn as missing but sorted among the satisfied ones would look wrong. Asking the row instead would mean relying on a member I don't know it has, and some rows may still be initializing at that point.

For the ordering itself, I prefer to build the rows exactly as now and then move the met ones to the end of their parent. Sorting the requirements before instantiating would mean separating the lookup of values from the creation of rows across two loops and parallel arrays, which is much more disturbance for the same picture. Remembering the met transforms in creation order and calling SetAsLastSibling on each in turn gives a stable result: the unmet rows keep their relative order, and so do the met ones.

Take a list with two staff requirements and one department level requirement. The player has 3 of 2 for the first staff category, 0 of 1 for the second, and level 2 where level 4 is asked. Today the rows read first staff, second staff, department. With the option on, only the first staff row is remembered as met, because 3 >= 2 holds while 0 >= 1 and 2 >= 4 do not, so the order becomes second staff, department, first staff. With the option off, the order stays first staff, second staff, department.

The boundaries come out sensibly. An exact match, such as 2 of 2, counts as met. If everything is met, each row moves to the end in turn and the final order equals the original one; if nothing is met, nothing moves. A department entry has two forms, highest level against required level or number owned against required amount, and the check has to use whichever pair that row displays. I therefore keep the pair in two locals that both branches assign, and do a single comparison after them.

The move belongs before the loop that waits on uninitialized rows. That loop can yield for a frame, and reordering after it could let the player see the rows jump. Done before it, the reshuffle happens in the same stretch of execution that builds the staff and department rows, so the unsorted order is never drawn. The reputation row is a scene object and not a clone, so I leave it out of the reordering entirely; its position is a layout decision made in the scene.

The option is a serialized bool that defaults to false, so existing scenes keep their present order without being touched. HospitalFloorPrerequisitesController starts the base InitSequence, so it gains the same option and also stays unchanged until someone ticks it. The values passed to Initialize are the same ones as before, only held in locals first. The comment on the instantiation helper promises that rows appear in creation order, which is no longer always true, so it needs to mention the exception.

A test should pin down the sibling order under the anchor with the option off and on, using a mix of met and unmet rows that includes an exact match and both department forms. It should also cover the all-met case, where the order must equal the configured one.

@@ -57,6 +57,11 @@
     /// </summary>
     [SerializeField] private GameObject _prerequisiteDepartmentLevel;
     /// <summary>
+    /// When enabled, staff and department rows the player already satisfies are placed after the
+    /// ones still missing. Off by default, which keeps the rows in creation order.
+    /// </summary>
+    [SerializeField] private bool _unmetPrerequisitesFirst = false;
+    /// <summary>
     /// Maps a staff category to the sprite shown on its row.
     /// </summary>
     [SerializeField] private StaffCategoryIconRetriever _staffIconHandler;
@@ -126,6 +131,8 @@
     protected IEnumerator InitializePrerequisitesData()
     {
         List<DepartmentPrerequisiteDataLogic> prerequisitesMenuItemData = new List<DepartmentPrerequisiteDataLogic>();
+        // Instantiated rows whose requirement is already satisfied, in creation order.
+        List<Transform> metPrerequisites = new List<Transform>();
 
         DepartmentPrerequisitesEntriesData prerequisitesData = null;
         // If no prerequisite entry exists for this ID, no rows are initialized at all, not even
@@ -174,7 +181,13 @@
                 string locKey = ProfileStaffData.GetLocalizationKeyForStaffCategory(category);
                 // Compares the player's total staff of that category with the amount at the same
                 // index; Staffamountrequired must be at least as long as Staffrequired.
-                staffPrerequisite.Initialize(Singleton<ProfileManager>.Instance.GetTotalStaffOfCategory(category), prerequisitesData.Staffamountrequired[staffIndex], I2.Loc.ScriptLocalization.Get(locKey), categoryIcon, string.Empty, string.Empty);
+                int currentStaffAmount = Singleton<ProfileManager>.Instance.GetTotalStaffOfCategory(category);
+                int requiredStaffAmount = prerequisitesData.Staffamountrequired[staffIndex];
+                staffPrerequisite.Initialize(currentStaffAmount, requiredStaffAmount, I2.Loc.ScriptLocalization.Get(locKey), categoryIcon, string.Empty, string.Empty);
+                if (currentStaffAmount >= requiredStaffAmount)
+                {
+                    metPrerequisites.Add(staffPrerequisite.transform);
+                }
 
                 prerequisitesMenuItemData.Add(staffPrerequisite);
             }
@@ -202,6 +215,9 @@
                 StoreOfferDepartmentsEntriesData departmentStoreOfferData = GetStoreOfferImagePathForDepartmentType(deptTypeEnum);
 
                 DepartmentPrerequisiteDataLogic deptPrerequisite = null;
+                // The pair of values shown on the row: levels or amounts, depending on the branch.
+                int currentDeptValue;
+                int requiredDeptValue;
                 // A positive level requirement produces a level row comparing the highest owned
                 // level of that type; otherwise the row compares how many departments of that type
                 // are owned.
@@ -211,16 +227,35 @@
                     // Inserts the localized department name into the level label's {0}
                     // placeholder.
                     string formattedDeptLvlLocKey = string.Format(I2.Loc.ScriptLocalization.Get(c_prerequisiteDeptLevelLocKey), deptTypeName);
-                    deptPrerequisite.Initialize(Singleton<ProfileManager>.Instance.GetHighestLevelForDepartmentsOfType(deptTypeEnum), currDeptLvlRequirement,
+                    currentDeptValue = Singleton<ProfileManager>.Instance.GetHighestLevelForDepartmentsOfType(deptTypeEnum);
+                    requiredDeptValue = currDeptLvlRequirement;
+                    deptPrerequisite.Initialize(currentDeptValue, requiredDeptValue,
                                                 formattedDeptLvlLocKey, null, departmentStoreOfferData.Iconname, departmentStoreOfferData.Iconbundle);
                     prerequisitesMenuItemData.Add(deptPrerequisite);
                 }
                 else
                 {
                     deptPrerequisite = InstantiatePrerequisite(_prerequisiteDepartment).GetComponent<DepartmentPrerequisiteDataLogic>();
-                    deptPrerequisite.Initialize(Singleton<ProfileManager>.Instance.GetTotalDepartmentsOfType(deptTypeEnum), prerequisitesData.Departmentsamountrequired[deptIndex],
+                    currentDeptValue = Singleton<ProfileManager>.Instance.GetTotalDepartmentsOfType(deptTypeEnum);
+                    requiredDeptValue = prerequisitesData.Departmentsamountrequired[deptIndex];
+                    deptPrerequisite.Initialize(currentDeptValue, requiredDeptValue,
                                                 deptTypeName, null, departmentStoreOfferData.Iconname, departmentStoreOfferData.Iconbundle);
                     prerequisitesMenuItemData.Add(deptPrerequisite);
+                }
+
+                if (currentDeptValue >= requiredDeptValue)
+                {
+                    metPrerequisites.Add(deptPrerequisite.transform);
+                }
+            }
+
+            // Moving the met rows to the end one by one keeps the order inside both groups. This
+            // happens before the wait below so the rows never visibly change places.
+            if (_unmetPrerequisitesFirst)
+            {
+                foreach (Transform metPrerequisite in metPrerequisites)
+                {
+                    metPrerequisite.SetAsLastSibling();
                 }
             }
 
@@ -245,7 +280,8 @@
     private GameObject InstantiatePrerequisite(GameObject prefabToUse)
     {
         // Each clone is parented to the shared anchor, so rows appear in the order they are
-        // created: reputation, staff, then departments.
+        // created: reputation, staff, then departments. With _unmetPrerequisitesFirst enabled,
+        // the clones that are already satisfied are moved to the end afterwards.
         GameObject createdPrerequisiteData = GameObject.Instantiate(prefabToUse);
         createdPrerequisiteData.transform.SetParent(_prerequisitesAnchor);
         createdPrerequisiteData.transform.localPosition = new Vector3(createdPrerequisiteData.transform.position.x,
